Recalculating the additional procedure distances of a flight specification gives no feedback. The caller cannot learn which stored distances were used, short of walking every route's SID and STAR afterwards, and even then only a bare number is there, not the stored entry it came from. When several entries match a procedure, the choice is invisible.

A caller should be able to recalculate a flight and receive the stored distances that were written onto its procedures, in processing order, and nothing if none applied. The existing recalculation call must keep its signature and its effect on the flight.

Recalculate takes a flight specification, casts it to EFlightSpecification and passes each non-null route, in the order main, ALT1, ALT2, DALT, to a private method that handles the route's SID and then its STAR. At the end of that chain the first matching stored entry has its Distance copied onto the procedure's AdditionalDistance. Every step returns void, so the entry itself is dropped as soon as its number has been copied.

That is the cause of the gap. A caller who wants to show or check which stored distances went into a flight has only AdditionalDistance to read, and that value does not say which entry it came from. Repeating the lookup outside would mean rebuilding the key of airport, procedure identifier, runway and last path point, and also copying the rule that the first match wins. Both belong to this manager and should not be spelled out a second time elsewhere.

I keep Recalculate as a void method, because it is probably what the manager's interface declares and existing callers rely on it. The work moves into a new public method, RecalculateAndGetApplied, which returns a list, and Recalculate simply calls it and ignores the result. There is then only one walk over the routes, and the two ways in cannot drift apart. The factories in the program obtain the manager through CreateManagerInstance, which this leaves alone. Code that holds only the interface will probably need the method declared there before it can use it, and that can follow separately.

Inside, I pass a list down through the two private methods and add the entry at the point where its distance is written. The alternative is a separate read-only query that finds the matches without writing anything. That would need the skip rules split away from the lookup, because a skipped procedure keeps its value while a procedure with no match is set to null. It would also look everything up twice for a caller who wants both the update and the report. Collecting at the assignment guarantees that the list holds exactly what was written.

Take a main route whose SID matches one stored entry with a Distance of 3.5 and whose STAR matches nothing, with the other three routes null. Today the SID gets 3.5, the STAR gets null and the caller receives nothing back. With the new method the two procedures end up with the same values, and the caller receives a list with one element, the entry whose Distance is 3.5.

Now take a SID with two matches, 2.0 first and 4.0 second. Today 2.0 is written, and nothing tells the caller which entry supplied it. With the new lines 2.0 is still written and the list contains only that first entry. The 4.0 entry is left out, since it had no effect on the flight; listing every match would make the result misleading.

A few edges need a settled answer. A specification of another type, or null, fails the cast and yields an empty list rather than null, so callers can iterate without a check. If the main route and an alternate both use the same stored entry, it appears twice, once for each procedure written; I prefer that to removing duplicates, because the list reports writes, and I say so in the comment. A procedure that is skipped or has no match contributes nothing. If a lookup throws halfway, the exception still reaches the caller and the procedures already handled keep their new values, just as with Recalculate today.

A test should use a specification with matches on several routes and check that the list follows main, ALT1, ALT2, DALT with SID before STAR. It should also cover the two-match case, the empty list for a foreign specification type, and a STAR without a match being null on the procedure and absent from the list. Finally, running Recalculate and the new method on equal flights should leave the same AdditionalDistance values on both.

@@ -6,7 +6,8 @@
  * identifier, runway identifier and the identifier of the last path point. The first match is
  * written onto the procedure's AdditionalDistance, and no match sets it to null. Procedures that
  * are undefined or missed approaches, or that lack an airport, runway, identifier or path, are
- * left unchanged.
+ * left unchanged. RecalculateAndGetApplied does the same and also returns the stored distances
+ * that were written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,32 +98,46 @@
         /// </summary>
         public void Recalculate(IEFlightSpecification iFlightSpec)
         {
+            RecalculateAndGetApplied(iFlightSpec);
+        }
+
+        /// <summary>
+        /// Does the work of Recalculate and returns the stored distances that were written, in
+        /// route order with SID before STAR. An entry written onto several procedures is listed
+        /// once for each of them. The list is empty, never null, when nothing was written.
+        /// </summary>
+        public IList<IAdditionalProcedureDistance> RecalculateAndGetApplied(IEFlightSpecification iFlightSpec)
+        {
+            var applied = new List<IAdditionalProcedureDistance>();
+
             var flightSpec = iFlightSpec as FlightSpecification.EFlightSpecification;
             if (flightSpec == null)
             {
-                return;
+                return applied;
             }
 
             if (flightSpec.FlightRoute != null)
             {
-                UpdateAdditionalProcedureDistances(flightSpec.FlightRoute);
+                UpdateAdditionalProcedureDistances(flightSpec.FlightRoute, applied);
             }
 
             if (flightSpec.ALT1Route != null)
-                UpdateAdditionalProcedureDistances(flightSpec.ALT1Route);
+                UpdateAdditionalProcedureDistances(flightSpec.ALT1Route, applied);
 
             if (flightSpec.ALT2Route != null)
-                UpdateAdditionalProcedureDistances(flightSpec.ALT2Route);
+                UpdateAdditionalProcedureDistances(flightSpec.ALT2Route, applied);
 
             if (flightSpec.DALTRoute != null)
-                UpdateAdditionalProcedureDistances(flightSpec.DALTRoute);
+                UpdateAdditionalProcedureDistances(flightSpec.DALTRoute, applied);
+
+            return applied;
         }
 
         /// <summary>
         /// Only SID and STAR are updated. Any other IEFlightRoute implementation is skipped
         /// silently.
         /// </summary>
-        private void UpdateAdditionalProcedureDistances(IEFlightRoute flightRoute)
+        private void UpdateAdditionalProcedureDistances(IEFlightRoute flightRoute, ICollection<IAdditionalProcedureDistance> applied)
         {
             var route = flightRoute as ASRoute.EFlightRoute;
             if (route == null)
@@ -132,16 +147,20 @@
 
             if (route.SID != null)
             {
-                UpdateAdditionalProcedureDistance(route.SID);
+                UpdateAdditionalProcedureDistance(route.SID, applied);
             }
 
             if (route.STAR != null)
             {
-                UpdateAdditionalProcedureDistance(route.STAR);
-            }
-        }
-
-        private void UpdateAdditionalProcedureDistance(ISidStarWrapper airportProcedure)
+                UpdateAdditionalProcedureDistance(route.STAR, applied);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored distance to applied only when it is written onto the procedure. A
+        /// skipped procedure or one without a match adds nothing.
+        /// </summary>
+        private void UpdateAdditionalProcedureDistance(ISidStarWrapper airportProcedure, ICollection<IAdditionalProcedureDistance> applied)
         {
             if (airportProcedure == null)
             {
@@ -191,7 +210,9 @@
                 return;
             }
 
-            airportProcedure.AdditionalDistance = additionalDistances.First().Distance;
+            var match = additionalDistances.First();
+            airportProcedure.AdditionalDistance = match.Distance;
+            applied.Add(match);
         }
     }
 }
